A signature sequence can hold several signatures, like the overloads a library export declares, but the only type check available looks at the first signature alone. A caller that wants to know which signature in the sequence accepts a given one has to walk the list and cast each entry itself. The sequence should be able to answer that itself and give back the matching signature.

Today every type query on the sequence is tied to position zero. `IsSuperTypeOf` takes `Signatures[0]` from both sides and asks `sig.IsSuperTypeOf(anotherSig, context)` once; whatever sits after the first entry is never consulted. That is fine for the many sequences that hold exactly one signature, but library packages build sequences out of several signatures, and for those the later entries are dead weight as far as type checking goes. Nothing in the class lets a caller ask which of the stored signatures fits a given signature.

I don't want to change `IsSuperTypeOf` itself. It overrides the `CLType` contract, it is probably relied on by the type checker for ordinary one-signature sequences, and the header comment documents the first-signature behaviour explicitly. Turning it into an "any signature" test would quietly change the answer for existing multi-signature sequences. A stored flag that switches its behaviour is also unattractive: the class is `[System.Serializable]`, and a new field would change what is stored. A separate public method, `SelectSignature(CLSignature sig, Context context)`, adds the capability without touching any existing result. It goes right after `IsSuperTypeOf`, and the header comment that describes the type queries gets a sentence about it. Returning the matching `CLSignature` rather than a bool is more useful, because a caller resolving a call usually wants the chosen signature itself. Null means no match.

The method tries the signatures in list order and returns the first one for which `candidate.IsSuperTypeOf(sig, context)` is true. It uses the same call as the existing code, so what counts as a supertype is still decided by the signature. Order matters. If two signatures would both accept the argument, the earlier one wins, and that matches how the list is built and printed. Edge cases: a null argument or a null list, which the `ArrayList` constructor allows, gives null. An empty sequence also gives null. This is unlike `IsSuperTypeOf` and `GetSuperType`, which index `[0]` and would throw on an empty list. Null entries in the list are skipped instead of being dereferenced.

For an example, take a sequence holding signatures A and B, where A does not accept a signature X but B does. With `IsSuperTypeOf` and a one-element sequence [X], the result is false, because only A is compared. `SelectSignature(X, context)` returns B. If the sequence is [B, A], both give a positive answer, and the method returns B. For an empty sequence, `IsSuperTypeOf` throws an index exception, while the new method returns null.

A test should check four things:
- the first accepting signature is returned when it is not at index zero;
- null comes back when none accepts;
- the earlier of two accepting signatures is chosen;
- empty and null-list sequences return null without throwing.

It should also confirm that `IsSuperTypeOf` still gives the same answers as before for the same inputs.

@@ -3,7 +3,9 @@
  * signature and gathers the results into a new sequence, so the stored list is not changed.
  * Equality compares the signatures one by one in order. The type queries GetSuperType,
  * IsSuperTypeOf and IsTopType look only at the first signature, so they need at least one to be
- * present. The constructor that extends a sequence shares its list.
+ * present. SelectSignature instead tries every signature in order and returns the first one that
+ * accepts a given signature, or null if none does. The constructor that extends a sequence shares
+ * its list.
  */
 using System;
 using System.Collections;
@@ -227,6 +229,26 @@
 				return false;
 		}
 
+		/// <summary> Find the signature in this sequence that accepts the given one.
+		/// Unlike IsSuperTypeOf, every signature is tried in order, so a sequence of overloads
+		/// can be matched against a call. Returns the first signature that is a supertype of
+		/// sig, or null if none is (including when the sequence is empty).
+		/// </summary>
+		public virtual CLSignature SelectSignature(CLSignature sig, Context context)
+		{
+			if (sig == null || mSignatures == null)
+				return null;
+			for (int i = 0; i < mSignatures.Count; i++)
+			{
+				CLSignature candidate = (CLSignature) mSignatures[i];
+				if (candidate != null && candidate.IsSuperTypeOf(sig, context))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public override bool IsTopType()
 		{
 			return ((CLSignature) mSignatures[0]).IsTopType();
